Print preview changes matching lattice girders from type E to EV by itself and only tells the user afterwards. The warning does not say which girder is affected, and the change stays even if the user then backs out of the validation summary. Direct printing never makes the check, so the two outputs can differ.

Both printing and preview should ask first, once validation is passed, naming each affected girder with its dimensions. The user can switch to EV, keep type E, or cancel, in which case nothing is changed, calculated or printed. Without a match, no question appears.

The girder type is part of the user's model, yet SwitchToEVGirder treats it as something a preview may rewrite. For each of the assembling and additional properties it calls CheckForEVproperties, sets Type to ELatticeGirderType.EV on a match, and then shows a message box whose only button is OK. By the time the user reads the text, the model has already changed and there is no way to decline.

The position of the call makes this worse. In OnPrintPreviewExecuted it sits before the check of vm.ShouldShow(), so the switch happens before the validation summary appears. A user who sees a validation problem and dismisses the summary gets no preview but keeps the changed type. The comment above the call even records that as the current behaviour.

OnPrintExecuted has the opposite gap. Its action starts the calculation and prints, with no look at the EV combination at all. The same model therefore prints as type E when printed directly, and goes out as EV when previewed first. Whichever result is right for a given job, it should not depend on which command happens to be used first.

I want one decision point that both paths share and that can stop the output. The natural place is the beginning of the local Print action in each handler. Both handlers already call that action only when the summary has nothing to show or its dialog returns true, so a question there is reached only after validation is passed. It also comes before ICalculationService.Start(), which matters because the calculation should work on the type the user has settled on.

The alternative is to leave the call where it is in the preview and merely turn the message into a question. That would still let a switch survive a dismissed summary, and I would have to repeat the same placement in the print handler. Another possibility is to switch silently in both paths and only improve the warning, but that spreads the unrequested model change instead of removing it. Asking inside the action solves both with a single early return per handler.

The method has to report whether to go on, so it returns a bool, and I rename it OfferSwitchToEVGirder because it no longer switches unconditionally. It is private, so the name is free to change. It returns true for "continue" and false only for a cancel. If neither set of properties matches, it returns true at once without showing anything, which leaves the ordinary case without an additional dialog.

Three answers are needed, not two. With only yes and no, a user who realises from the question that the dimensions themselves are wrong would have to let the output run anyway. MessageBoxButton.YesNoCancel covers switching, keeping type E and stopping, and closing the box with Escape counts as Cancel, which is the harmless outcome. The existing opening sentence, caption and warning icon stay, and the text below it explains what each button does, since a bare "Nein" could be read as "do not print".

The message also has to identify what it is about. Today the same sentence appears whether one or both sets of properties are switched. I gather one line per match, built by a small helper that gives a label plus top chord, bottom chord, diagonal and height in millimetres. Take matching assembling properties with 16, 6, 9 and 200: the line reads "Montage-Gitterträger: Obergurt 16 mm, Untergurt 6 mm, Diagonale 9 mm, Höhe 200 mm". The 0.## format keeps whole numbers short and still shows a fraction such as 7.5, written with the user's decimal separator.

Following one case through both versions makes the difference clear. Suppose the check returns true for the assembling properties and false for the additional ones, and the validation summary has something to show. Today a preview sets the assembling type to EV, shows the OK box, then shows the summary; if the user declines there, the type remains EV. With the question inside the action, the summary comes first, and declining it means the question is never asked and the type is still E. If the user accepts the summary and answers No, the preview runs with E; with Yes it runs with EV.

If both sets match, I keep it to a single question, as there is at most one warning today. Yes then applies to both and No to neither. Separate questions would allow a mixed answer, but two boxes in a row for one print is more interruption than the choice is worth. I evaluate both checks before assigning anything, so a cancel leaves both types untouched. A No is not remembered, so the next print or preview asks again; storing the refusal would need a place in the model and could go stale as soon as a dimension changes.

One limitation stays as it is. The validation result is computed at the top of each handler, so it describes the model before any switch to EV. That is already true for the preview. Validating again after a Yes could produce a second summary in the middle of the output, and whether any validator distinguishes E from EV still has to be checked, so I keep the order and make the comment say so. The other comments that describe the old timing and the old warning need to follow the new behaviour too, including the summary at the top and the one about printing directly.

A test should cover both handlers with a matching position. Yes must set EV before the calculation starts, No must leave E and still produce output, and Cancel must leave E with neither the calculation nor the print service called. A declined summary must leave the type alone and ask nothing, and a position without a match must go straight through. Since MessageBox.Show is a static call, these are probably manual checks for now. I would also look at the message once with one match and once with two, to confirm that only the affected girders are listed.

@@ -5,10 +5,11 @@
  * through any MainMenu instance. File commands delegate to ILoadSaveService, and Close closes the
  * application's main window. Both print paths validate the PositionProvider first; when the
  * validation summary dialog has something to show, printing goes ahead only on user confirmation.
- * Print preview also switches lattice girder properties from type E to EV when their dimensions
- * match listed combinations, and it warns the user when it does.
+ * When the dimensions of type E lattice girder properties match listed combinations, both print
+ * paths also ask the user whether to switch them to type EV, keep type E or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using FentaVan.IO;
@@ -92,15 +93,17 @@
             // Validates the PositionProvider with its registered validator and wraps the result in
             // the summary dialog.
             var vm = new ValidationSummaryDialog(m_serviceProvider.GetService<IValidationService>().GetValidator<PositionProvider>().Validate(m_serviceProvider.GetService<PositionProvider>()), m_serviceProvider);
-            // Calculation runs inside the action immediately before printing, so it happens only
-            // when printing actually proceeds.
+            // The EV question comes first inside the action, so it is asked only once validation is
+            // passed, and the calculation runs only when printing actually proceeds.
             var Print = new Action(() =>
             {
+                if (!OfferSwitchToEVGirder(position))
+                    return;
                 m_serviceProvider.GetService<ICalculationService>().Start();
                 m_serviceProvider.GetService<IPrintService>().Print(position);
             });
-            // When the dialog has something to show, only a true dialog result prints; false or
-            // null skips printing. Otherwise printing happens directly.
+            // When the dialog has something to show, only a true dialog result runs the action;
+            // false or null skips it. Otherwise the action runs directly.
             if (vm.ShouldShow())
             {
                 if (vm.ShowDialog() == true)
@@ -118,17 +121,16 @@
         public void OnPrintPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var position = m_serviceProvider.GetService<PositionProvider>().Model;
-            // The validation result is computed here, before SwitchToEVGirder runs on the line
-            // below.
+            // The validation result is computed here, before the EV question inside the action can
+            // change a girder type.
             var vm = new ValidationSummaryDialog(m_serviceProvider.GetService<IValidationService>().GetValidator<PositionProvider>().Validate(m_serviceProvider.GetService<PositionProvider>()), m_serviceProvider);
             var Print = new Action(() =>
             {
+                if (!OfferSwitchToEVGirder(position))
+                    return;
                 m_serviceProvider.GetService<ICalculationService>().Start();
                 m_serviceProvider.GetService<IPrintService>().Preview(position);
             });
-            // Runs on every preview request, before the dialog is shown, so any type switch
-            // persists even if the user then cancels.
-            SwitchToEVGirder(position);
             if (vm.ShouldShow())
             {
                 if (vm.ShowDialog() == true)
@@ -143,27 +145,37 @@
         }
 
         /// <summary>
-        /// Checks assembling and additional properties independently; either or both may switch,
-        /// and at most one warning is shown.
-        /// </summary>
-        private void SwitchToEVGirder(BrariTor.Project.IPosition position)
-        {
-            var wasSwitched = false;
-            if (CheckForEVproperties(position.LatticeGirder.AssemblingLatticeGirderProperties))
-            {
-                position.LatticeGirder.AssemblingLatticeGirderProperties.Type = ELatticeGirderType.EV;
-                wasSwitched = true;
-            }
-            if (CheckForEVproperties(position.LatticeGirder.AdditionalLatticeGirderProperties))
-            {
-                position.LatticeGirder.AdditionalLatticeGirderProperties.Type = ELatticeGirderType.EV;
-                wasSwitched = true;
-            }
-            if (wasSwitched)
-            {
-                MessageBox.Show("Bauhöhe – Durchmesserkombination entspricht\n\reinem EV - Gitterträger.", "BrariTor",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+        /// Checks assembling and additional properties independently and asks one question for all
+        /// matches. Yes switches every match to EV, No keeps type E. Returns false only when the
+        /// user cancels; without a match nothing is asked and the result is true.
+        /// </summary>
+        private bool OfferSwitchToEVGirder(BrariTor.Project.IPosition position)
+        {
+            var assembling = position.LatticeGirder.AssemblingLatticeGirderProperties;
+            var additional = position.LatticeGirder.AdditionalLatticeGirderProperties;
+            var assemblingMatches = CheckForEVproperties(assembling);
+            var additionalMatches = CheckForEVproperties(additional);
+            if (!assemblingMatches && !additionalMatches)
+                return true;
+            var girders = new List<string>();
+            if (assemblingMatches)
+                girders.Add(DescribeGirder("Montage-Gitterträger", assembling));
+            if (additionalMatches)
+                girders.Add(DescribeGirder("Zusatz-Gitterträger", additional));
+            var answer = MessageBox.Show("Bauhöhe – Durchmesserkombination entspricht\n\reinem EV - Gitterträger.\n\n"
+                + string.Join("\n", girders)
+                + "\n\nJa: Typ auf EV umstellen\nNein: Typ E beibehalten\nAbbrechen: Vorgang abbrechen", "BrariTor",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel)
+                return false;
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (assemblingMatches)
+                    assembling.Type = ELatticeGirderType.EV;
+                if (additionalMatches)
+                    additional.Type = ELatticeGirderType.EV;
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,5 +218,16 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// One line for the EV question: the girder's label and its dimensions in millimetres.
+        /// </summary>
+        private string DescribeGirder(string label, BrariTor.Project.ILatticeGirderProperties latticeGirderProperties)
+        {
+            return $"{label}: Obergurt {latticeGirderProperties.TopChord[SellaVia.Measurement.Linear.mm]:0.##} mm, "
+                + $"Untergurt {latticeGirderProperties.BottomChord[SellaVia.Measurement.Linear.mm]:0.##} mm, "
+                + $"Diagonale {latticeGirderProperties.Diagonal[SellaVia.Measurement.Linear.mm]:0.##} mm, "
+                + $"Höhe {latticeGirderProperties.Height[SellaVia.Measurement.Linear.mm]:0.##} mm";
+        }
     }
 }
